A level can recolour a material today, but only with one flat colour. That is worst for fire: without an override each new flame pixel gets a random blend from its palette, while an overridden flame comes out completely uniform. Levels should be able to give a material a range of colours, with each new pixel picking its own shade at random. A range wins over a flat override for the same material, and clearing the level colour overrides must drop ranges too. Unusable ranges are skipped with a warning. Materials without a range keep today's colours.

The colour of a new pixel is settled in CreatePixelFromBlueprint by a three-way choice. If _currentLevelOverrides holds the material, data.Color becomes that single stored colour. Otherwise, if the flags include IsFire, the first and last colours of the flame palette are blended with GD.Randf(). Otherwise the blueprint colour is copied as it stands. Only the middle branch gives any variation from one pixel to the next.

The trouble is that the first branch shuts out the second. A level that wants blue flames has to put the fire material in the override dictionary, and from then on every flame pixel is the same blue. The dictionary maps a MaterialType to one Color, so there is nowhere to express a spread. The same limit applies to ordinary materials: a level cannot ask for mottled sand, because neither a flat override nor the blueprint colour varies.

Take a material flagged IsFire with a level override of (0, 1, 0). Under the present lines every pixel made gets exactly (0, 1, 0), and GD.Randf() is never consulted for its colour. Without the override, and with a palette running from (1, 0, 0) to (1, 1, 0), a random value of 0.25 gives (1, 0.25, 0) and 0.75 gives (1, 0.75, 0). So recolouring the flame costs it its texture.

I want levels to supply a Godot Gradient per material. It is a built-in resource, designers can edit it in the inspector, and Sample takes an offset and returns a Color, which is precisely what is needed at creation time. With a linear gradient from (0, 0.2, 1) at offset 0 to (0, 1, 1) at offset 1, a random value of 0.5 gives (0, 0.6, 1) and a value of 0 gives (0, 0.2, 1). Neighbouring pixels differ again, in the level's own colours.

The obvious alternative is to change the type that SetLevelColorOverrides accepts so that it carries several colours. SimulationManager calls that method with its colour overrides, and the level data behind that call is probably exported as a material-to-colour dictionary, so changing the type would break a working path. A separate SetLevelColorGradients beside it leaves the existing signature and its meaning alone, and a level that needs only a flat colour goes on using the simpler form.

Another possibility is to blend the flat override with the flame palette whenever the material is fire. That would need no new input, but it would silently change how existing levels look, and it would pull the old palette's oranges into a flame that somebody has deliberately made blue. It would also do nothing for materials that are not fire. An explicit range avoids both problems, since nothing changes until a level provides one.

When a material has both a gradient and a flat override, one of them has to win. I put the gradient first because it is the richer description, and because a flat colour winning would make the range useless without any hint of why. The order then reads gradient, flat override, flame palette, blueprint. The last three keep their relative order and their expressions, so with no gradients set the result for every material follows the same path as now, including the number of random draws.

Validation belongs in the setter and not in the creation path. Pixels are made in large numbers, and a warning raised for each one would flood the output. So SetLevelColorGradients walks the incoming dictionary once, skips an entry whose gradient is null or has a point count of 0, warns once for that material, and stores the rest in a plain private dictionary. The lookup at creation can then sample whatever it finds without checking again.

Skipping a bad entry has a useful consequence for the fallback. If a level supplies a null gradient for a fire material that also has a flat override, the flat override applies. If there is no override either, the flame palette does. The material simply behaves as though the range had never been mentioned. Storing the bad entry and substituting some default colour would be worse, because a mistake in the level data would turn into strangely coloured pixels.

The setter empties the stored gradients before reading the new ones, so each call describes the whole set for the level and never merges with an earlier one. Passing null therefore leaves none, in keeping with SetLevelColorOverrides, which also accepts null. Copying the entries does mean that adding a key to the caller's dictionary afterwards has no effect. The Gradient objects themselves are shared, though, so altering one changes the shades of pixels made later.

Clearing needs care. SimulationManager already calls ClearLevelColorOverrides, probably when a level is changed or unloaded. If gradients needed a clear method of their own, that call would leave them behind and the next level would inherit foreign colours. Making the existing method drop both kinds closes that gap with no work for its caller, and as no gradients exist today, nobody loses anything by it. Calling SetLevelColorOverrides alone leaves gradients in place, which I state in its summary.

With a fourth source, the colour choice becomes long enough to deserve its own method. I move it to ResolveColor, which returns as soon as a source applies, so the precedence can be read from top to bottom. The caller is left with one assignment to data.Color. The fire test reads blueprint.Flags, which is the same value that the local flags variable holds, so the decision is unaffected. The comment describing the precedence moves along with the logic, and the file's opening comment gains the gradient as a colour source.

Colour is still resolved at the moment of creation, so a gradient set in the middle of a level affects only pixels made from then on. That matches how flat overrides behave and needs no pass over existing pixels. Everything that calls MagicPixelFactory.Make, such as the brush and the level loader, gets the new shades without any change of its own. What remains is for the level side to hand its gradients over, which is a separate step.

A test should first fix the precedence: with a flat override and a gradient for SAND, a new pixel's colour lies on the gradient. A gradient whose two ends are the same colour makes that check exact in spite of the random draw. Further cases should show that after ClearLevelColorOverrides the blueprint colour of SAND returns, that a null gradient falls through to the flat override, and that a second SetLevelColorGradients call forgets materials named only in the first. A loose check that several pixels from a wide gradient are not all equal covers the variation itself.

@@ -1,10 +1,10 @@
 /*
  * Builds MagicPixel instances per MaterialType from a MaterialDatabase: Initialize registers one
  * closure per blueprint, and Make invokes it for a fresh pixel. Each pixel gets data filled from
- * its blueprint, a colour from level overrides, a flame palette or the blueprint, shared behaviour
- * objects chosen by its flags, an optional contact interaction chosen by material, and a scheduled
- * expiration when the blueprint gives a lifetime. Level colour overrides are read at creation
- * time, so they affect only pixels made after they are set.
+ * its blueprint, a colour from a level gradient, a flat level override, a flame palette or the
+ * blueprint, shared behaviour objects chosen by its flags, an optional contact interaction chosen
+ * by material, and a scheduled expiration when the blueprint gives a lifetime. Level gradients and
+ * colour overrides are read at creation time, so they affect only pixels made after they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
     public static MaterialDatabase Database { get; private set; } // Guarda a referência do banco para consultas
 
 	private static Godot.Collections.Dictionary<MaterialType, Color> _currentLevelOverrides;
+	/// <summary>
+	/// Colour ranges of the current level. Only gradients with at least one colour point are stored,
+	/// so they can be sampled without further checks.
+	/// </summary>
+	private static readonly Dictionary<MaterialType, Gradient> _levelGradients = new();
 	
 	public static IEnumerable<MaterialType> AvailableMaterials => _map.Keys;
 	
@@ -100,15 +105,49 @@
 		GD.Print($"MagicPixelFactory inicializada com {Database.Materials.Count} materiais.");
 	}
 	
+	/// <summary>
+	/// Gives materials one flat colour each for the current level. Gradients set through
+	/// SetLevelColorGradients stay in place and win over a flat colour for the same material.
+	/// </summary>
 	public static void SetLevelColorOverrides(Godot.Collections.Dictionary<MaterialType, Color> overrides)
 	{
 		_currentLevelOverrides = overrides;
 		GD.Print($"Overrides de cor do nível definidos. {_currentLevelOverrides?.Count ?? 0} overrides carregados.");
 	}
 
+	/// <summary>
+	/// Drops every level colour, flat overrides and gradients alike.
+	/// </summary>
 	public static void ClearLevelColorOverrides()
 	{
 		_currentLevelOverrides = null;
+		_levelGradients.Clear();
+	}
+
+	/// <summary>
+	/// Gives materials a range of colours for the current level: each new pixel of a listed material
+	/// takes the colour at a random point of its gradient. A call replaces all gradients set before,
+	/// and null leaves none. Entries with no gradient or no colour points are skipped with a warning.
+	/// </summary>
+	public static void SetLevelColorGradients(Godot.Collections.Dictionary<MaterialType, Gradient> gradients)
+	{
+		_levelGradients.Clear();
+
+		if (gradients != null)
+		{
+			foreach (var entry in gradients)
+			{
+				if (entry.Value == null || entry.Value.GetPointCount() == 0)
+				{
+					GD.PushWarning($"Gradiente nulo ou sem cores para o material {entry.Key}. Entrada ignorada.");
+					continue;
+				}
+
+				_levelGradients[entry.Key] = entry.Value;
+			}
+		}
+
+		GD.Print($"Gradientes de cor do nível definidos. {_levelGradients.Count} gradientes carregados.");
 	}
 
 	public static void Register(MaterialType mat, Func<MagicPixel> factoryFunc)
@@ -163,26 +202,8 @@
 	var flags = blueprint.Flags;
 	data.Flags = (uint)flags;
 
-	// 3) cor + fogo, se precisar
-	Color finalColor;
-	// Colour precedence: a level override for the material, then a random blend between the first
-	// and last flame palette colours for fire, then the blueprint colour.
-	if (_currentLevelOverrides != null &&
-		_currentLevelOverrides.TryGetValue(blueprint.MaterialType, out finalColor))
-	{
-		data.Color = finalColor;
-	}
-	else if (flags.HasFlag(PixelFlags.IsFire))
-	{
-		var flameProps = FlamePropertiesRegistry.Get(blueprint.MaterialType);
-		var baseC = flameProps.Palette[0];
-		var endC  = flameProps.Palette[flameProps.Palette.Count - 1];
-		data.Color = baseC.Lerp(endC, GD.Randf());
-	}
-	else
-	{
-		data.Color = blueprint.Color;
-	}
+	// 3) cor (gradiente ou override do nível, fogo, blueprint)
+	data.Color = ResolveColor(blueprint);
 
 	// 4) anexa behaviors
 	foreach (var kv in _behaviorMap)
@@ -212,5 +233,36 @@
 	return pixel;
 }
 
+	/// <summary>
+	/// Colour precedence: a random point of the level gradient for the material, then its flat level
+	/// override, then a random blend between the first and last flame palette colours for fire, then
+	/// the blueprint colour.
+	/// </summary>
+	private static Color ResolveColor(MaterialBlueprint blueprint)
+	{
+		var material = blueprint.MaterialType;
+
+		if (_levelGradients.TryGetValue(material, out var gradient))
+		{
+			return gradient.Sample(GD.Randf());
+		}
+
+		if (_currentLevelOverrides != null &&
+			_currentLevelOverrides.TryGetValue(material, out var flatColor))
+		{
+			return flatColor;
+		}
+
+		if (blueprint.Flags.HasFlag(PixelFlags.IsFire))
+		{
+			var flameProps = FlamePropertiesRegistry.Get(material);
+			var baseC = flameProps.Palette[0];
+			var endC = flameProps.Palette[flameProps.Palette.Count - 1];
+			return baseC.Lerp(endC, GD.Randf());
+		}
+
+		return blueprint.Color;
+	}
+
 	
 }
